When a template contains an element whose type name is not recognised, the warning varies only with that type name. Two elements with the same wrong name produce identical warnings, and in a long template the author has to search for the element by hand, then guess the right spelling.

Each such warning should also say where the element is: its JSON path from the template root, plus line and position when known. If the name is a near miss for a built-in type name, the warning should mention that name. The existing text stays at the start, and unrecognised elements are still skipped.

The warning for an unrecognised type name is built in CreateWarning from two fixed looked-up strings with configType between them. Nothing else goes into the text, so the type name is the only thing that can differ from one warning to the next. If a template misspells the same name in three elements, Warnings receives three equal strings, and none of them points to a particular element.

This matters because the element is dropped. When Enum.TryParse fails, GetConfig adds the warning and returns null, and ReadJson passes that null on without filling anything. The warning is therefore the only trace that ReadJson itself leaves, and the template author needs to get from it back to the JSON. Two facts would help: where the element sits, and which name was probably meant.

Most of the location is already available. Json.NET stores line information on a JObject as it loads it, provided that the reader supplies such information, and exposes it through IJsonLineInfo. TemplateConfigLoader deserializes from a JSON string, so the outermost reader is a text reader that tracks lines. Nested elements are read from jObject.CreateReader(), and that reader reports the line information stored on the tokens, so the original line numbers survive each level of nesting.

The path does not survive in the same way. Every call to ReadJson loads a fresh JObject with no parent and populates from a reader over that object alone. Inside a nested call, reader.Path is therefore relative to the enclosing element and not to the template root. If I printed reader.Path as it is, an element three levels deep would appear as something like children[0], which is misleading because many elements share that relative path.

I therefore keep the absolute path of the element being populated in a field, _currentPath. ReadJson combines that field with reader.Path to get the path of the element it is about to load, and sets the field to the new value while Populate runs. Nested calls then see the right prefix. The previous value is restored in a finally block, so siblings are not affected by each other, and an exception from Populate does not leave a stale prefix behind.

I considered reporting only the line and position, which would need no state at all. For a template written by a program on a single line, however, that gives line 1 and a large character offset, which is hard to use without an editor. The path remains readable in that case, and the line is handier in a formatted file, so I give both. The wording follows the form that Json.NET uses in its own exceptions: path, then line, then position.

Combining paths has a small catch. Json.NET writes a property name that contains special characters in bracket form, such as ['a.b'], and a dot before the bracket would be wrong. CombinePath therefore appends a relative path that starts with a bracket directly and puts a dot before any other. It also returns the other part when either one is empty, which covers the root element, whose reader.Path is the empty string.

For the spelling hint I compare the given name with Enum.GetNames(typeof(ConfigType)). That is the right source because Enum.TryParse on the same enum is what has just rejected the name, so a second hand-written list could only drift away from it. The comparison uses upper-cased text because the parse ignores case, and a difference in case alone should not count against a candidate. Names that only an extra reader accepts cannot be suggested, since this code asks the readers about one name at a time.

The measure is the ordinary edit distance with insertions, deletions and substitutions, and the limit is two. One edit would cover a missing letter or an extra underscore, but swapping two neighbouring letters costs two substitutions, and that is a very common typing mistake. Three edits would start to match unrelated short names. Because two edits can still link different four-letter words, the text says "closest known type name" and does not claim that the author meant it.

Take a root element whose children array holds, as its second entry, an object on line 14 with the type name Gird. Today the warning is the first looked-up string, then Gird, then the second looked-up string. With the new code the same text is followed by " Path 'children[1]', line 14, position N. The closest known type name is 'Grid'.", where N is the position that Json.NET recorded for the object. GIRD and GRID differ in two places, so the distance is 2 and within the limit.

Now take an element with the type name Hologram, found in the first child of that same array's first entry. Inside the nested call reader.Path is children[0] and _currentPath is also children[0], so the warning reports children[0].children[0]. Assuming that no ConfigType name lies within two edits of Hologram, FindClosestTypeName returns null and no hint is added. The element is skipped in both versions, because the null result from GetConfig is unchanged.

Some inputs need care. If the type name in the JSON is null, configType is null when it reaches CreateWarning; FindClosestTypeName returns early for null or empty names, so the location is still reported without a hint. If the JObject has no line information, only the path is written. If the path is empty as well, nothing is appended for the location. A tie between two candidates keeps the first one from Enum.GetNames, because a later name must be strictly closer to replace it.

The constructor is unchanged, so the call in TemplateConfigLoader compiles as before. What that caller will notice is longer warning text, and any code that compares the whole string would have to be checked. The old text remains an exact prefix, which keeps prefix checks working. The converter now holds state during a read, but the loader creates a new instance for each deserialization, so separate loads do not share it. It also still has to be checked that every ConfigType member really leads to a config, because a hint should not name one that does not.

Tests should pin down the path for an unknown element at least two levels deep, since that is where a relative path would slip through. Another should place an unknown element after a sibling that has children of its own, to show that the prefix is restored. Further cases are two elements with the same wrong name giving different warnings, a near miss giving a hint, a distant name giving none, and a null type name. Each should also confirm that the warning still begins with the existing text.

@@ -3,7 +3,8 @@
  * object and takes the concrete class from a type-name field, not from the type the serializer
  * asked for. It asks any extra readers first, then falls back to the ConfigType enum, and then
  * lets the serializer fill the new instance's properties. An unknown type name adds a warning to
- * the shared generation result and yields null. Writing throws NotSupportedException.
+ * the shared generation result and yields null. The warning says where the element is and names a
+ * similar built-in type if there is one. Writing throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
     private readonly GenerationResult _generationResult;
 
+    // Largest edit distance at which a built-in name is still suggested for an unknown one. Two
+    // edits cover a swapped pair of letters, such as "Gird" for "Grid".
+    private const int MaxSuggestionDistance = 2;
+
+    // Path from the template root to the element being populated. It is empty at the root.
+    private string _currentPath = string.Empty;
+
     internal ConfigJsonConverter(GenerationResult generationResult, List<BaseJsonReader> readers)
     {
         _generationResult = generationResult;
@@ -45,8 +53,10 @@
 
     public override object ReadJson(JsonReader reader, Type type, object existingValue, JsonSerializer serializer)
     {
+        // The path is taken before JObject.Load moves the reader to the end of the object.
+        string elementPath = CombinePath(_currentPath, reader.Path);
         JObject jObject = JObject.Load(reader);
-        BaseConfig config = GetConfig(type, jObject);
+        BaseConfig config = GetConfig(type, jObject, elementPath);
 
         // JObject.Load has already consumed the whole object, so returning null skips it without
         // leaving the reader partway through it.
@@ -57,7 +67,18 @@
 
         // Properties are filled onto the instance already chosen, from a fresh reader over the
         // loaded JObject. This also applies to configs that an extra reader returned.
-        serializer.Populate(jObject.CreateReader(), config);
+        // That reader reports paths relative to this element, so nested calls need its full path.
+        string parentPath = _currentPath;
+        _currentPath = elementPath;
+        try
+        {
+            serializer.Populate(jObject.CreateReader(), config);
+        }
+        finally
+        {
+            _currentPath = parentPath;
+        }
+
         return config;
     }
 
@@ -66,7 +87,7 @@
         throw new NotSupportedException();
     }
 
-    private BaseConfig GetConfig(Type configType, JObject jObject)
+    private BaseConfig GetConfig(Type configType, JObject jObject, string elementPath)
     {
         string configType2 = jObject[StringResolver.Lookup(-1098457354)].Value<string>();
         // Extra readers are tried before the built-in names, so they can take over a built-in type
@@ -81,7 +102,7 @@
         // branch and throws.
         if (!Enum.TryParse<ConfigType>(configType2, ignoreCase: true, out var result2))
         {
-            CreateWarning(configType2);
+            CreateWarning(configType2, jObject, elementPath);
             return null;
         }
 
@@ -154,10 +175,98 @@
         return false;
     }
 
-    private void CreateWarning(string configType)
-    {
-        // The warning text is the type name placed between two looked-up strings. It is added to
-        // the Warnings list of the generation result shared with the caller.
-        GetGenerationResult().Warnings.Add(StringResolver.Lookup(-1098457405) + configType + StringResolver.Lookup(-1098450982));
+    private void CreateWarning(string configType, JObject jObject, string elementPath)
+    {
+        // The warning text is the type name placed between two looked-up strings, followed by the
+        // location and an optional suggestion. It is added to the Warnings list of the generation
+        // result shared with the caller.
+        string warning = StringResolver.Lookup(-1098457405) + configType + StringResolver.Lookup(-1098450982);
+        warning += DescribeLocation(jObject, elementPath);
+
+        string suggestion = FindClosestTypeName(configType);
+        if (suggestion != null)
+        {
+            warning += " The closest known type name is '" + suggestion + "'.";
+        }
+
+        GetGenerationResult().Warnings.Add(warning);
+    }
+
+    private static string CombinePath(string parentPath, string relativePath)
+    {
+        if (string.IsNullOrEmpty(parentPath))
+        {
+            return relativePath;
+        }
+
+        if (string.IsNullOrEmpty(relativePath))
+        {
+            return parentPath;
+        }
+
+        // Property names with special characters are written as ['name'] and take no dot.
+        return relativePath[0] == '[' ? parentPath + relativePath : parentPath + "." + relativePath;
+    }
+
+    private static string DescribeLocation(JObject jObject, string elementPath)
+    {
+        string location = string.IsNullOrEmpty(elementPath) ? string.Empty : " Path '" + elementPath + "'";
+
+        IJsonLineInfo lineInfo = jObject;
+        if (lineInfo.HasLineInfo())
+        {
+            location += location.Length > 0 ? ", line " : " Line ";
+            location += lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
+
+        return location.Length > 0 ? location + "." : location;
+    }
+
+    private static string FindClosestTypeName(string configType)
+    {
+        if (string.IsNullOrEmpty(configType))
+        {
+            return null;
+        }
+
+        string closestName = null;
+        int closestDistance = MaxSuggestionDistance + 1;
+        foreach (string name in Enum.GetNames(typeof(ConfigType)))
+        {
+            // Case is ignored here because the enum parse ignores it too.
+            int distance = GetEditDistance(configType.ToUpperInvariant(), name.ToUpperInvariant());
+            if (distance < closestDistance)
+            {
+                closestName = name;
+                closestDistance = distance;
+            }
+        }
+
+        return closestName;
+    }
+
+    // Counts the single-character insertions, deletions and substitutions between two strings.
+    private static int GetEditDistance(string source, string target)
+    {
+        int[] previous = new int[target.Length + 1];
+        for (int j = 0; j <= target.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (int i = 1; i <= source.Length; i++)
+        {
+            int[] current = new int[target.Length + 1];
+            current[0] = i;
+            for (int j = 1; j <= target.Length; j++)
+            {
+                int substitution = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[target.Length];
     }
 }
